Saving a file without its drawings and CAM files should leave the open document exactly as it was, but it does not. The values are put back by Mark: bodies or assemblies sharing a Mark all end up with one record's drawings, and unmarked ones get nothing back. Attributes that never existed come back as empty strings. Models that are not BSWX- or BSW-sourced are not covered at all.

After any save, successful or failed, every model's drawing and CAM file containers and attributes should be as before, with missing attributes still missing. When the prompt appears should not change.

The background save takes a record of drawings and CAM files so that the open document can be put back after a reduced file is written. The user asks for a smaller file, not for a smaller document in memory, so the only acceptable result is that the document looks the same before and after. The present record cannot promise that, because it is keyed by a text label instead of by the objects it describes.

For each body with a Mark, the present code builds an EntityDrawing holding that Mark and the Drawing, ShaftDrawing and CamFile values. Assemblies get an AssemblyDrawing with only the Drawing value. Afterwards it walks the entities and assemblies, reads each Mark again, and takes the first record whose Mark matches. That is right only if a Mark is present on everything and never stands for two different sets of drawings.

Nothing in this code enforces either condition. Suppose two bodies both have Mark "P1", one with Drawing "A1" and the other with "A2". The lookup asks for the first record with "P1" and gets the same one both times, so both bodies end up with the same drawing, and one of the two values is gone from the open document. With each body remembered on its own, the first gets "A1" back and the second gets "A2".

The same pair shows the second fault. If neither body has a ShaftDrawing, the record stores an empty string, and the restore writes that empty string to both. A body that had no such attribute now has one. Anything that asks only whether the attribute exists then gets a different answer than before the save. I want the absence itself to survive, so a value that was not there must simply not be written.

Bodies without a Mark fall through altogether. Their values are never recorded, and the restore skips them because it too begins with the Mark. Take a body with no Mark and CamFile "C3": once that attribute is cleared for the write, nothing remembers "C3". Under the new code the body is recorded because it has a CamFile, and whether it also has a Mark does not matter.

The third gap is which models are recorded. The present loop runs over modelsCollection, which holds only BSWX- and BSW-sourced models. As I understand the removal step, it works on every model in the document. In a document that mixes a BSW model with one from another source, the second model would lose its containers and attributes with no copy to restore from. The recording loop should therefore cover document.Models, the same set that can be stripped.

I keep modelsCollection in the condition that decides whether the whole step happens. A document with no BSWX- or BSW-sourced model is still written as it is, without a prompt, and CheckForStoredDrawingsAndCamFiles still has its say. Widening that condition would change when users are questioned, which is a separate decision. Only what is remembered, once the step is under way, becomes wider.

One way out is to keep the two record types and make the key stronger, for example by joining Mark with some other attribute. That only makes collisions rarer and does nothing for unmarked objects. Another is a dictionary keyed by Body, but that depends on how Body defines equality, and I would rather not build on that. What the restore really needs is a reference to the object and the value to write, with no searching at all.

So I record a list of actions. RememberAttribute reads one attribute and, if it is present, adds an action that writes the same value to the same object. Restoring is then just running the list. The missing case needs no marker such as null or an empty string, since an absent attribute produces no action. There is one overload for Body and one for Assembly, as I do not want to assume a shared base type that carries the attribute methods.

Putting the capture in a method also matters for correctness. Closures created directly inside a foreach can share the loop variable under older C# compilers, in which case every action would write to the last body. Method parameters and the local that holds the value are fresh on each call, so each action keeps its own object, name and value whichever language version builds the project.

Failure is worth thinking through as well. The restore runs in the finally block, and today a Mark without a matching record makes First throw InvalidOperationException there. That would stop the remaining models from being restored and would replace whatever error serialising had raised. With no lookup, that source of exceptions disappears, and the original error can reach whoever is waiting for it. The actions run after the container loop, once for the whole document.

The containers keep their present treatment. Each non-empty one is copied into a dictionary by model and put back in the loop, and a model without a copy keeps its current container. What changes for them is only that models from other sources now take part. I rely on those models also returning non-null containers, which is probably so but should be checked with a document imported from another source. The cost is one small closure per attribute that exists, which is modest next to copying the containers.

Callers need no change. SaveModel keeps its signature, and SaveModelInBackground is still called with the arguments unpacked from the worker in the same order. What users notice is in the open document after a save: shared Marks no longer merge drawings, unmarked objects keep their values, absent attributes stay absent, and other models come back whole. I also have to correct the comments that speak of only two sources and of attributes being restored inside the model loop.

A test should use a document with a BSW-sourced model and one from another source, save it with the drawings declined, and compare every Drawing, ShaftDrawing and CamFile attribute with a snapshot taken before. It needs two bodies with the same Mark and different drawings, a body with no Mark, a body without ShaftDrawing, and two assemblies that share a Mark. The absent attribute must be checked through the return value of GetAttribute, not through its text. The same comparison should hold when the target path cannot be written, and there the reported error should be the write failure.

@@ -738,6 +738,24 @@
 		}
 
 		/// <summary>
+		/// Records the attribute's present value as an action that writes it back to the same
+		/// object. Nothing is recorded for a missing attribute, so restoring never creates one.
+		/// </summary>
+		private static void RememberAttribute(Body body, string attribName, List<Action> attributeRestorers)
+		{
+			string value;
+			if (body.GetAttribute(attribName, out value))
+				attributeRestorers.Add(() => body.SetAttribute(attribName, value));
+		}
+
+		private static void RememberAttribute(Assembly assembly, string attribName, List<Action> attributeRestorers)
+		{
+			string value;
+			if (assembly.GetAttribute(attribName, out value))
+				attributeRestorers.Add(() => assembly.SetAttribute(attribName, value));
+		}
+
+		/// <summary>
 		/// Runs on the save worker, so every prompt goes through Invoke onto the control's thread.
 		/// The target version is set on the document first.
 		/// </summary>
@@ -760,17 +778,18 @@
 
 			Dictionary<StruWalkerModel, DrawingsContainer> drawingsContainerList = null;
 			Dictionary<StruWalkerModel, CamFileContainer> camFileContainerList = null;
-			Dictionary<StruWalkerModel, Pair<HashSet<EntityDrawing>, HashSet<AssemblyDrawing>>> storedDrawingsPerModel = null;
+			List<Action> attributeRestorers = new List<Action>();
 
 			// Extract list of drawings and CAM files
 			IEnumerable<StruWalkerModel> modelsCollection = mStruWalkerDocument.Models.Where(
 					model => (model.Source == StruWalkerModel.ModelSource.StruwalkerBswx || model.Source == StruWalkerModel.ModelSource.StruCadBsw));
-			// Only BSWX- and BSW-sourced models are considered, and only when
+			// Stripping is offered only when there is a BSWX- or BSW-sourced model and
 			// CheckForStoredDrawingsAndCamFiles returns true. Otherwise the file is written with
 			// drawings and CAM files as they are.
 			if (modelsCollection.Count() > 0 && CheckForStoredDrawingsAndCamFiles())
 			{
-				foreach (var model in modelsCollection)
+				// Stripping can reach every model, so every model is recorded, whatever its source.
+				foreach (var model in document.Models)
 				{
 					if (!model.DrawingsContainer.IsEmpty)
 					{
@@ -790,55 +809,20 @@
 						camFileContainerList.Add(model, new CamFileContainer(model.CamFileContainer));
 					}
 
-					// Extract Entity Drawings
-					if (storedDrawingsPerModel == null)
-					{
-						storedDrawingsPerModel = new Dictionary<StruWalkerModel, Pair<HashSet<EntityDrawing>, HashSet<AssemblyDrawing>>>();
-					}
-					HashSet<EntityDrawing> entityDrawings = new HashSet<EntityDrawing>();
+					// Extract Entity Drawings. Values are tied to the body itself, not to its Mark,
+					// which may be missing or shared.
 					foreach (var member in model.GetBodies())
 					{
-						string mark = String.Empty;
-
-						// Only bodies with a Mark are recorded, and the mark is the key used to
-						// find the record again when restoring. Missing Drawing, ShaftDrawing or
-						// CamFile attributes are stored as empty strings.
-						if (member.GetAttribute("Mark", out mark))
-						{
-							string attrib = string.Empty;
-
-							EntityDrawing drawing = new EntityDrawing();
-							drawing.Mark = mark;
-							drawing.FabricationDrawing = (member.GetAttribute("Drawing", out attrib)) ? attrib : string.Empty;
-							drawing.ShaftDrawing = (member.GetAttribute("ShaftDrawing", out attrib)) ? attrib : string.Empty;
-							drawing.CamFile = (member.GetAttribute("CamFile", out attrib)) ? attrib : string.Empty;
-
-							entityDrawings.Add(drawing);
-						}
+						RememberAttribute(member, "Drawing", attributeRestorers);
+						RememberAttribute(member, "ShaftDrawing", attributeRestorers);
+						RememberAttribute(member, "CamFile", attributeRestorers);
 					}
 
 					// Extract Assembly Drawings
-					HashSet<AssemblyDrawing> assemblyDrawings = new HashSet<AssemblyDrawing>();
 					foreach (var assembly in model.Assemblies)
 					{
-						string mark = String.Empty;
-
-						// Assemblies follow the same rule, recording only the Drawing attribute.
-						if (assembly.GetAttribute("Mark", out mark))
-						{
-							string attrib = string.Empty;
-
-							AssemblyDrawing drawing = new AssemblyDrawing();
-							drawing.Mark = mark;
-							drawing.Drawing = (assembly.GetAttribute("Drawing", out attrib)) ? attrib : string.Empty;
-
-							assemblyDrawings.Add(drawing);
-						}
-					}
-
-					// Each considered model gets a pair: First holds the body records and Second
-					// holds the assembly records.
-					storedDrawingsPerModel.Add(model, new Pair<HashSet<EntityDrawing>,HashSet<AssemblyDrawing>>(entityDrawings, assemblyDrawings));
+						RememberAttribute(assembly, "Drawing", attributeRestorers);
+					}
 				}
 
 				// Prompt for removal of drawings and CAM files, if any are stored
@@ -888,55 +872,18 @@
 			for (int i = 0; i < mStruWalkerDocument.Models.Count; i++)
 			{
 				// The finally block runs whether or not serialising threw, restoring each model's
-				// kept containers and drawing attributes. Models without a kept container keep
-				// their current one.
+				// kept containers. Models without a kept container keep their current one.
 				if (drawingsContainerList != null && drawingsContainerList.ContainsKey(mStruWalkerDocument.Models[i]))
 					mStruWalkerDocument.Models[i].DrawingsContainer = drawingsContainerList[mStruWalkerDocument.Models[i]];
 
 				if (camFileContainerList != null && camFileContainerList.ContainsKey(mStruWalkerDocument.Models[i]))
 					mStruWalkerDocument.Models[i].CamFileContainer = camFileContainerList[mStruWalkerDocument.Models[i]];
-
-				// Restore drawing information on entity attributes
-				foreach (var entity in mStruWalkerDocument.Models[i].Entities)
-				{
-					string mark = String.Empty;
-					// Each entity with a Mark on its body has its three attributes rewritten from
-					// the record with the same mark. Attributes that were absent are set to empty
-					// strings. First requires a matching record and throws
-					// InvalidOperationException when none exists.
-					if (entity.Body.GetAttribute("Mark", out mark))
-					{
-						if (storedDrawingsPerModel != null && storedDrawingsPerModel.ContainsKey(mStruWalkerDocument.Models[i]))
-						{
-							var drawingsStore = storedDrawingsPerModel[mStruWalkerDocument.Models[i]];
-							var entityDrawing = drawingsStore.First.First(drawing => drawing.Mark == mark);
-
-							entity.Body.SetAttribute("Drawing", entityDrawing.FabricationDrawing);
-							entity.Body.SetAttribute("ShaftDrawing", entityDrawing.ShaftDrawing);
-							entity.Body.SetAttribute("CamFile", entityDrawing.CamFile);
-						}
-					}
-				}
-
-
-				// Restore drawing information on assembly attributes
-				foreach (var assembly in mStruWalkerDocument.Models[i].Assemblies)
-				{
-					string mark = String.Empty;
-					// Assemblies get their Drawing attribute back the same way, from the pair's
-					// Second set.
-					if (assembly.GetAttribute("Mark", out mark))
-					{
-						if (storedDrawingsPerModel != null && storedDrawingsPerModel.ContainsKey(mStruWalkerDocument.Models[i]))
-						{
-							var assemblyDrawings = storedDrawingsPerModel[mStruWalkerDocument.Models[i]].Second;
-							var assemblyDrawing = assemblyDrawings.First(drawing => drawing.Mark == mark);
-
-							assembly.SetAttribute("Drawing", assemblyDrawing.Drawing);
-						}
-					}
-				}
-			}
+			}
+
+			// Restore drawing information on body and assembly attributes. The list is empty when
+			// nothing was recorded.
+			foreach (Action restoreAttribute in attributeRestorers)
+				restoreAttribute();
 			}
 		}
 		#endregion
